The builders for the level, the menu and the coin exchange are long flat methods. In the level builder, player, managers, music, quiz, camera, overlays, actors and prefabs all run together in one block. Some parts also fetch back objects they have just made: the quiz title by a name lookup that only works if the label already exists, and the music source by its index among the player's components. Each scene should be built from clearly separated parts that are handed what they wire up. The scenes themselves must stay exactly as they are: the same objects, names, tags, creation order and wiring.

Three of the scene builders have grown into long flat methods. Stage is the worst. Between the loading screen at the top and the letter prefabs at the bottom it builds the player and its three HUD labels, both game managers, the play button, the music player, the question panel, the camera, four overlay objects, the actors and more than thirty prefabs, all in one method. Menu and Exchange are shorter but follow the same pattern. The menu's leaderboard panel, its row prefab and the FBholder wiring share one method, and so do the exchange screen's five panels and its five row kinds. Which locals a later step depends on can only be seen by reading the whole method.

The flat layout has also left two spots where an object is fetched back instead of kept. In Stage, the quiz title is created with Label("titrequestion", Obj("question").transform) and the result is thrown away. The next lines then recover it with GameObject.Find("titrequestion").GetComponent<Text>(), and a comment warns that this only works because the label was created first. The music player is similar: the loop adds three AudioSources and discards them, and soundSource is then taken from music.GetComponents<AudioSource>()[2]. That relies on GetComponents returning sources in the order they were added. Both work today. Both are indirect, and the first will break as soon as anyone reorders the lines.

I want each scene to read as a short list of parts. Each part lives in its own builder, and each builder takes the objects it wires up as parameters or hands back what later parts need. Stage becomes the loading screen followed by StagePlayer, StageManagers, StageMusic, StageQuiz, StageCamera, StageOverlays, StageActors and StagePrefabs. StagePlayer returns the player for the camera. The managers and overlays receive the loader. Menu keeps its first eight lines, then calls a builder for the leaderboard panel, one for the leaderboard row, and one for the FBholder, which receives loader, leaderboard and row. Exchange keeps its first five lines and its three one-line Row fields. It then calls a panel builder that fills the lantetor's panel fields, plus two builders that return the board row and the reply row.

One thing must not change: the order in which objects are created. Lookups by name elsewhere in the program probably return the first match. The niais comment already notes that Touchable prefers the scene object over the prefab of the same name. A test harness also probably depends on names existing at particular points. So the order of the calls in the new Stage matches the old sequence. The player comes first, with its front child, halos, animation, collider, PlayerControl and the textcoins, textscore and texteinterdit labels. Then the two managers and the play button, then the music player, then the question panel and QcmInstantiation, then the camera. After that come BloodFiller, pub, LoadLevel and TTIPanel, then the actors, then the prefabs. The new Menu keeps the order leaderboard panel, its back button, the row, then FBholder and its buttons. The new Exchange keeps panels, board row, reply row, then the party, received and request rows. Because most statements only move into new bodies at the same indentation, many lines stay exactly as they are. The parts are separated only by new method headers.

With each part receiving its objects directly, the two fetch-backs go away. StageQuiz keeps the Text that Label returns and assigns it to qcm.titrequestion. Only one object named titrequestion is ever created, and it is the label under question. So the reference is the same one the lookup returned before, and the order-dependency comment can go. StageMusic fills an array of three AudioSources as it adds them and assigns sources[2] to soundSource. GetComponents returns sources in add order, as the old comment says, so sources[2] is the same third source. The new comment says so plainly.

I considered keeping Stage as one method and only inserting section comments. That would leave the locals shared and the fetch-backs in place, so the dependencies would stay hidden. I also considered moving the clip list and prefab list into data tables. That would change how those entries read for no gain in clarity. The Clip calls and Prefab calls are already one line per entry, so they move into their sections unchanged.

Two existing comments have to be mended. The row comment in Menu said FBholder is later given the row object itself rather than what Engine.Prefab returns. That is still the behaviour, but it now happens because the row builder returns the row it built and not the prefab call's result, so the comment says that instead. The leaderboard comment about the panel starting inactive with its back button inside moves into the doc of the panel builder, which now returns Hidden(leaderboard) directly. Hidden returns the object it was given, so the FBholder still receives the same panel object.

The niais comment says a prefab of the same name is registered below. That stays true, because StagePrefabs runs after StageActors in the new Stage. The LoadingScreen comment that Menu, Stage and Exchange each build their own copy also stays true, since each of them still calls it once at the same point. Hidden's doc mentions Exchange storing its panels in one expression. That still holds inside the panel builder Exchange calls.

Here is one concrete trace. Under the present lines, loading stage01 creates the question object with the titrequestion label, then QcmInstantiation, then looks up titrequestion and reads its Text. Under the new lines, stage01 creates the question object and label in the same order, then QcmInstantiation, and assigns the same Text without a lookup. Nothing else in the scene differs.

For the music, both versions create MusicPlayer tagged MusicPlayer with three AudioSources, then the MusicManager. soundSource is the third source in both. actualPlaying is background0 in both, and the eleven clips are unchanged: recupere is still 2 seconds, giving 88200 samples, and sfx_shield is 0.5 seconds, giving 22050.

In Exchange, askshare, waitforreply, partypanel, receivpanel and panelrequest are still created with content to content4 and hidden. The title label is still created under panelrequest before that panel is hidden. The board row still gets its image, ask and share buttons, the hidden sendask and sendshare buttons, the hidden coins InputField and the hidden endmessage label. The reply row gets its image and its accept and refuse buttons. The lantetor fields end up pointing at the same objects as before.

Register and the scene names are untouched, so Host and the test harness still call Scenes.Register() and get the same four scenes. Every new builder is private like the existing helpers, so no name another file might rely on changes.

A test should pin down that loading stage01 still produces the same objects in the same order with the same tags. It should also check that QcmInstantiation's titrequestion is the Text under question, and that MusicManager's soundSource is the third AudioSource on MusicPlayer. For scene0 and lantetor, it should check that FBholder's panel, leaderboardelement and loader and the lantetor's row and panel fields still point at objects with the expected names and active states.

@@ -100,21 +100,45 @@
         Obj("Links").AddComponent<Links>();
         GameObject loader = LoadingScreen();
         Add<LoadLevel>("LoadLevel").loader = loader;
+        GameObject leaderboard = MenuLeaderboard();
+        GameObject row = MenuLeaderboardRow();
+        MenuFBholder(loader, leaderboard, row);
+    }
+
+    /// <summary>
+    /// The leaderboard panel, which starts inactive with its content child and its back button
+    /// inside it.
+    /// </summary>
+    static GameObject MenuLeaderboard()
+    {
         GameObject leaderboard = Panel("leaderboard", "content");
         Button("backleaderboard", leaderboard.transform);
-        // The leaderboard panel starts inactive, with its back button inside it.
-        Hidden(leaderboard);
-
+        return Hidden(leaderboard);
+    }
+
+    /// <summary>
+    /// One leaderboard row, with its two images and its name and score labels.
+    /// </summary>
+    static GameObject MenuLeaderboardRow()
+    {
         GameObject row = Obj("leaderboardelement");
         elementlearder elt = row.AddComponent<elementlearder>();
         elt.image1 = Add<Image>("image1", row.transform);
         elt.name = Label("name", row.transform);
         elt.score = Label("score", row.transform);
         elt.image2 = Add<Image>("image2", row.transform);
-        // The row is registered with Engine.Prefab, and FBholder is later given the row object
-        // itself rather than what that call returns.
+        // The row is registered with Engine.Prefab, and the row object itself is returned for
+        // FBholder rather than what that call returns.
         Engine.Prefab(row);
-
+        return row;
+    }
+
+    /// <summary>
+    /// The FBholder and its buttons and labels, wired to the loader, the leaderboard panel and the
+    /// row that the other menu parts built.
+    /// </summary>
+    static void MenuFBholder(GameObject loader, GameObject leaderboard, GameObject row)
+    {
         FBholder fb = Add<FBholder>("FBholder");
         fb.FBLogIn = Button("login");
         fb.loader = loader;
@@ -135,9 +159,29 @@
     /// </summary>
     static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
 
+    /// <summary>
+    /// Builds the level part by part. The parts run in the order the objects have always been
+    /// created, and each part is handed the objects it wires up instead of finding them again.
+    /// </summary>
     static void Stage()
     {
         GameObject loader = LoadingScreen();
+        GameObject player = StagePlayer();
+        StageManagers(loader);
+        StageMusic();
+        StageQuiz();
+        StageCamera(player);
+        StageOverlays(loader);
+        StageActors();
+        StagePrefabs();
+    }
+
+    /// <summary>
+    /// The player with its halos, animation, collider and controls, and the three labels that
+    /// PlayerControl writes to.
+    /// </summary>
+    static GameObject StagePlayer()
+    {
         // The Player tag is what Host's touch and bump commands and Touchable look up.
         GameObject player = Obj("Player", null, "Player");
         Obj("front", player.transform).AddComponent<Halo>();
@@ -148,6 +192,14 @@
         control.textcoins = Label("textcoins");
         control.textscore = Label("textscore");
         control.texteinterdit = Label("texteinterdit");
+        return player;
+    }
+
+    /// <summary>
+    /// The two game managers and the play button, whose sprite swaps between play and pause.
+    /// </summary>
+    static void StageManagers(GameObject loader)
+    {
         Obj("GameManager").AddComponent<InfiniteRunner.Game.GameManager>();
 
         GameManager1 manager = Add<GameManager1>("GameManager1");
@@ -158,13 +210,20 @@
         // The play button first shows the pause sprite.
         manager.play.image.sprite = manager.spritepause;
         manager.loader = loader;
-
+    }
+
+    /// <summary>
+    /// The music player with its three audio sources, its mixer snapshots and its sound clips.
+    /// </summary>
+    static void StageMusic()
+    {
         GameObject music = Obj("MusicPlayer", null, "MusicPlayer");
-        // Three sources are added; GetComponents returns them in the order they were added, so
-        // soundSource is the third, at index 2.
-        for (int i = 0; i < 3; i++) music.AddComponent<AudioSource>();
+        // Three sources are added in order and kept as they are added; soundSource is the third,
+        // at index 2.
+        AudioSource[] sources = new AudioSource[3];
+        for (int i = 0; i < sources.Length; i++) sources[i] = music.AddComponent<AudioSource>();
         MusicManager mm = music.AddComponent<MusicManager>();
-        mm.soundSource = music.GetComponents<AudioSource>()[2];
+        mm.soundSource = sources[2];
         mm.backgroundplayList = new[] { new AudioMixerSnapshot { name = "background0" }, new AudioMixerSnapshot { name = "background1" } };
         // Playback starts on the first of the two background snapshots.
         mm.actualPlaying = mm.backgroundplayList[0];
@@ -175,24 +234,49 @@
             Clip("Et Maintenant colle la patite", 3), Clip("zone mifi", 2.5f), Clip("attends_mon_signal", 2),
             Clip("casier", 1), Clip("sfx_shield", 0.5f), Clip("msfx_chrono_gale_tick", 1), Clip("msfx_shield_bell", 1.5f),
         };
-
-        Label("titrequestion", Obj("question").transform);
+    }
+
+    /// <summary>
+    /// The question panel and the QcmInstantiation that writes each question's title into it.
+    /// </summary>
+    static void StageQuiz()
+    {
+        Text title = Label("titrequestion", Obj("question").transform);
         QcmInstantiation qcm = Add<QcmInstantiation>("QcmInstantiation");
-        // This lookup depends on the label above being created first, since GameObject.Find only
-        // sees objects already in the scene.
-        qcm.titrequestion = GameObject.Find("titrequestion").GetComponent<Text>();
-
+        // The title label is handed over directly, so the quiz does not depend on a lookup by
+        // name finding it.
+        qcm.titrequestion = title;
+    }
+
+    /// <summary>
+    /// The main camera, which follows the player.
+    /// </summary>
+    static void StageCamera(GameObject player)
+    {
         GameObject camera = Obj("Main Camera", null, "MainCamera");
         camera.AddComponent<Camera>();
         // The camera follows the player from (0, 5, -10) and is tagged MainCamera.
         camera.AddComponent<SmoothFollow>().target = player.transform;
         camera.transform.position = new Vector3(0, 5, -10);
+    }
+
+    /// <summary>
+    /// The overlays: the BloodFiller, the pub object, the level loader and the TTIPanel.
+    /// </summary>
+    static void StageOverlays(GameObject loader)
+    {
         Obj("BloodFiller").AddComponent<Image>().gameObject.AddComponent<BloodFiller>();
         Obj("pub").AddComponent<pub>();
         Add<LoadLevel>("LoadLevel").loader = loader;
         Obj("TTIPanel").AddComponent<CanvasGroup>();
-
-        // The level's actors.
+    }
+
+    /// <summary>
+    /// The level's actors: the obstacles, the scene's niais, the petite, the light, the decor and
+    /// the destroyy zone.
+    /// </summary>
+    static void StageActors()
+    {
         Obj("obstacleleft").AddComponent<obstacleleft>();
         Obj("obstacleright").AddComponent<obstacleright>();
         // The scene's niais sits at (3, 0, -4). A niais prefab of the same name is also registered
@@ -206,8 +290,13 @@
         GameObject shown = Obj("destroyy");
         Obj("zone", shown.transform);
         shown.AddComponent<destroyy>();
-
-        // Touchable prefabs, named after their tag.
+    }
+
+    /// <summary>
+    /// Touchable prefabs, named after their tag and registered through Prefab.
+    /// </summary>
+    static void StagePrefabs()
+    {
         Prefab("coins");
         // As with coins, each prefab gets its own name as its tag plus a Collider, and the listed
         // types are added after that.
@@ -258,6 +347,21 @@
         exchange.loader = loader;
         exchange.bestscore = Label("bestscore");
         exchange.totalcoins = Label("totalcoins");
+        ExchangePanels(exchange);
+        exchange.boardelement = ExchangeBoardRow();
+        exchange.boardelementreply = ExchangeReplyRow();
+        // The remaining three row kinds need no extra parts, so Row's result goes straight into
+        // the field.
+        exchange.boardelementparty = Row<eltparty>("boardelementparty", "score", "coins", "date");
+        exchange.boardelementreceived = Row<reciving>("boardelementreceived", "name", "coins", "date");
+        exchange.request = Row<requestwaiting>("request", "name", "coins", "date");
+    }
+
+    /// <summary>
+    /// The exchange screen's five panels, stored in the lantetor's panel fields.
+    /// </summary>
+    static void ExchangePanels(lantetor exchange)
+    {
         // The exchange screen's panels all start hidden, each holding a differently named content
         // child, from content to content4.
         exchange.askshare = Hidden(Panel("askshare", "content"));
@@ -268,7 +372,14 @@
         // The title label goes under the request panel before that panel is hidden.
         exchange.title = Label("title", requests.transform);
         exchange.panelrequest = Hidden(requests);
-
+    }
+
+    /// <summary>
+    /// The coin board row, with its image, its ask and share buttons, their hidden send buttons,
+    /// the hidden coin amount and the hidden end message.
+    /// </summary>
+    static GameObject ExchangeBoardRow()
+    {
         GameObject board = Row<eltcoins>("boardelement", "name", "id", "endmessage");
         eltcoins coins = board.GetComponent<eltcoins>();
         coins.image = Add<Image>("image", board.transform);
@@ -281,18 +392,19 @@
         coins.coins = Hidden(Obj("coins", board.transform)).AddComponent<InputField>();
         // Row made endmessage as an active label; it is hidden here afterwards.
         coins.endmessage.gameObject.SetActive(false);
-        exchange.boardelement = board;
-
+        return board;
+    }
+
+    /// <summary>
+    /// The reply row, with its image and its accept and refuse buttons.
+    /// </summary>
+    static GameObject ExchangeReplyRow()
+    {
         GameObject reply = Row<eltreply>("boardelementreply", "name", "id", "coins", "date");
         eltreply r = reply.GetComponent<eltreply>();
         r.image = Add<Image>("image", reply.transform);
         r.accept = Button("accept", reply.transform).GetComponent<UnityEngine.UI.Button>();
         r.refuse = Button("refuse", reply.transform).GetComponent<UnityEngine.UI.Button>();
-        exchange.boardelementreply = reply;
-        // The remaining three row kinds need no extra parts, so Row's result goes straight into
-        // the field.
-        exchange.boardelementparty = Row<eltparty>("boardelementparty", "score", "coins", "date");
-        exchange.boardelementreceived = Row<reciving>("boardelementreceived", "name", "coins", "date");
-        exchange.request = Row<requestwaiting>("request", "name", "coins", "date");
+        return reply;
     }
 }
